The FillRack dialog lists every rack and frame name found in the drawing in one long alphabetical list. In larger drawings that means scrolling through many entries to find a single rack. Users want a filter box above the list: typing part of a name should narrow the list, case-insensitively, and keep the current rack selected if it still matches. Escape should clear the filter and the Down arrow should move into the list. Add must only be enabled while a rack is actually selected, so the dialog cannot be confirmed with nothing chosen.

Right now the form gathers every RACKNAME and FRAMENAME attribute value into RackList while it is being built. The constructor then makes a distinct, sorted copy called names and gives it to the list box as its DataSource. It does this inside a for loop that sets the same DataSource once for every entry, so the list is assigned as many times as there are racks, and never when there are no racks at all. Nothing after that lets the user narrow the list. The only ways to find a rack are scrolling and the list box's built-in first-letter jump, which is not enough when many racks share a prefix.

There is also a weak spot next to this. SetButton enables Add when StartUnit has text and Front or Rear is checked. It never asks whether a rack is selected. getSelectedRack calls ListOfRacks_Listbox.SelectedItem.ToString() with no check. So if the list is empty, Add can be pressed and the caller, which reads getSelectedRack straight after the dialog, would hit a null reference. With a filter in place the list can be empty far more often, for example when a typed filter matches nothing. So the Add rule has to change along with the feature.

My plan is to keep the full sorted, distinct list in a new field and rebuild the visible list from it each time the filter text changes. The constructor still does the Distinct and Sort steps, but it stores the result instead of a local, and then calls one method that applies the current filter. The filter is empty at that point, so the first call shows exactly the same sorted list as today. The odd loop goes away because a single assignment does the same job.

The filter method reads the trimmed text of the new box. It keeps every rack whose name contains that text, using IndexOf with StringComparison.OrdinalIgnoreCase, and an empty filter keeps everything. I choose "contains" over "starts with" because rack names usually carry a site or row prefix and people tend to type the distinctive part in the middle. I choose a case-insensitive match because the TextString values are typed by hand in the drawing and may mix cases. The method remembers the selected string before it replaces the DataSource. If that string is still in the filtered list, it selects it again. Otherwise it leaves whatever default selection the list box picks when it gets new data. Last, it calls SetButton so the Add state follows the new selection.

Other designs are possible. I could filter RackList directly, or bind through a BindingSource with a Filter expression. BindingSource filtering only works on data sources that support IBindingListView, which a plain List<string> does not. Working on RackList would also repeat the Distinct and Sort steps on every keystroke. A plain List<string> rebuilt from the stored sorted list is the smallest thing that fits how the file already binds the list box.

SelectedIndexChanged is already wired to ListOfRack_SelectedIndexChanged, whose body is empty and whose comment says it is unused. I will make it call SetButton, so that selecting or clearing a rack updates Add, and I will fix the comment. SetButton gets one extra condition at the front, ListOfRacks_Listbox.SelectedItem != null, and its comment now says that a rack must be selected too. The other conditions stay as they are, so the existing Front/Rear/StartUnit behaviour does not change when a rack is selected.

For the keys, a KeyDown handler on the filter box clears the text on Escape. Clearing fires TextChanged, which reapplies the filter and shows the full list again, and I suppress the keypress so no beep follows. On Down it moves focus to the list box when that has items, so the user can go from typing to picking without the mouse. The form sets no CancelButton, so taking Escape in the filter box does not clash with any dialog-level Escape handling.

The layout change stays small. The list box now sits at 13,13 with height 277, so it ends at 290. I put a "Filter" label at 10,16 and the text box at 50,13 with width 197, which ends at 247 to match the list's right edge. Then I move the list box to 13,39 with height 251. Its bottom stays at 290, so the check boxes, StartUnit, Add and the bottom labels keep their positions and the form size stays as it is. The two new controls are created next to the others in InitializeComponent and added to Controls. Their TabIndex values follow the existing highest index, so the current tab order among the old controls does not change.

The order of events during construction needs a check. InitializeComponent creates and wires the filter box but never sets its Text, so TextChanged does not fire before the stored list exists. The constructor then disables Add and Side as before, and only after that fills the stored list and applies the filter. Setting the DataSource may raise SelectedIndexChanged, which calls SetButton. By then Add, StartUnit and the check boxes all exist, so it is safe. StartUnit is empty at that point, so Add stays disabled, the same starting state as today.

Here is an example. Say the drawing holds racks with the names "B01", "A02" and "A01". Today the list shows A01, A02, B01, and Add is enabled as soon as a start unit is typed and Front is checked. With the new code and an empty filter the list is the same. Typing "b" leaves only B01. If A01 was selected before, it no longer matches, so the list box falls back to its own selection of the single remaining entry, and Add is enabled if StartUnit and Front or Rear are set. Typing "a0" keeps A01 and A02, and a selected A02 stays selected. Typing "x" empties the list, SelectedItem becomes null, and Add turns off even with a start unit and Front checked. Today, a drawing with no racks would leave Add enabled in that same situation.

Names found more than once in RackList still show once, because the Distinct step happens before storing. Leading or trailing spaces in the filter are ignored through Trim, so a stray space does not hide everything. A null TextString is unlikely for attribute references, so I do not special-case it.

getSelectedRack, getSelectedUnit and getChecked keep their signatures and results. Because Add now requires a selection, the DialogResult.OK path always has a rack to return. The caller creates the form, shows it and then reads these three getters. Probably it checks the dialog result first, so closing the window with an empty filtered list behaves no worse than closing it today on a drawing with no racks. I will not touch any of the licence-related methods.

A test should pin down a few things. With an empty filter the listed racks match today's sorted, distinct list. A filter matches case-insensitively on any part of the name. A selection that still matches survives a change to the filter. A filter that matches nothing disables Add even when StartUnit and Front are set. Escape restores the full list. The dialog test helper already finds the form when it is shown, so these checks can drive the filter box and read the list and Add state from that hook.

@@ -38,10 +38,16 @@
         private System.Windows.Forms.Button Add;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox RackFilter;
+        private System.Windows.Forms.Label label4;
 
         //this list contains all the racknames in the drawing
         List<string> RackList = new List<string>();
 
+        //this list contains the distinct racknames in alphabetical order
+        //the filter always starts from this list
+        List<string> AllRacks = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         public FillRackForm()
@@ -61,14 +67,12 @@
 
 
             //this creates the list of racknames
-            List<string> names = RackList.Distinct().ToList();
+            AllRacks = RackList.Distinct().ToList();
             //order alphabtically
-            names.Sort();
-            for (int j = 0; j < names.Count(); j++)
-            {
-                //add the racknames to the list in the form
-                this.ListOfRacks_Listbox.DataSource = names;
-            }
+            AllRacks.Sort();
+
+            //add the racknames to the list in the form
+            ApplyFilter();
         }
 
         //when this function is called the selected item in the listbox is returned
@@ -95,10 +99,66 @@
         }
 
 
-        //not used but sometimes usefull to create something for this event
+        //set the state of the add button when another rack is selected
         private void ListOfRack_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
+            SetButton();
+        }
+
+        //show only the racks that contain the text of the filter box
+        private void ApplyFilter()
+        {
+            //remember the rack that is selected now
+            string selected = null;
+            if (ListOfRacks_Listbox.SelectedItem != null)
+            {
+                selected = ListOfRacks_Listbox.SelectedItem.ToString();
+            }
+
+            string filter = RackFilter.Text.Trim();
+
+            List<string> filtered = new List<string>();
+            foreach (string rack in AllRacks)
+            {
+                //compare without looking at upper or lower case
+                if (filter.Equals("") || rack.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.Add(rack);
+                }
+            }
+
+            //add the filtered racknames to the list in the form
+            this.ListOfRacks_Listbox.DataSource = filtered;
+
+            //select the same rack again if it is still in the list
+            if (selected != null && filtered.Contains(selected))
+            {
+                ListOfRacks_Listbox.SelectedItem = selected;
+            }
+
+            SetButton();
+        }
+
+        //filter the list of racks when the text of the filter box is changed
+        private void RackFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //clear the filter with escape, go to the list of racks with the down arrow
+        private void RackFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RackFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && ListOfRacks_Listbox.Items.Count > 0)
+            {
+                ListOfRacks_Listbox.Focus();
+                e.Handled = true;
+            }
         }
 
         //get a list of the blocks in the drawing contains the racknames
@@ -171,9 +231,10 @@
         }
 
         //set the state of the add button
+        //a rack must be selected, a start unit entered and front or rear checked
         private void SetButton()
         {
-            Add.Enabled = !StartUnit.Text.Equals("") && (FrontOfRack.Checked || RearOfRack.Checked);
+            Add.Enabled = ListOfRacks_Listbox.SelectedItem != null && !StartUnit.Text.Equals("") && (FrontOfRack.Checked || RearOfRack.Checked);
         }
 
         //set the front button
@@ -829,14 +890,34 @@
             this.Add = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.RackFilter = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(10, 16);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(29, 13);
+            this.label4.TabIndex = 10;
+            this.label4.Text = "Filter";
+            // 
+            // RackFilter
+            // 
+            this.RackFilter.Location = new System.Drawing.Point(50, 13);
+            this.RackFilter.Name = "RackFilter";
+            this.RackFilter.Size = new System.Drawing.Size(197, 20);
+            this.RackFilter.TabIndex = 9;
+            this.RackFilter.TextChanged += new System.EventHandler(this.RackFilter_TextChanged);
+            this.RackFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RackFilter_KeyDown);
+            // 
             // ListOfRacks_Listbox
             // 
             this.ListOfRacks_Listbox.FormattingEnabled = true;
-            this.ListOfRacks_Listbox.Location = new System.Drawing.Point(13, 13);
+            this.ListOfRacks_Listbox.Location = new System.Drawing.Point(13, 39);
             this.ListOfRacks_Listbox.Name = "ListOfRacks_Listbox";
-            this.ListOfRacks_Listbox.Size = new System.Drawing.Size(234, 277);
+            this.ListOfRacks_Listbox.Size = new System.Drawing.Size(234, 251);
             this.ListOfRacks_Listbox.TabIndex = 0;
             this.ListOfRacks_Listbox.SelectedIndexChanged += new System.EventHandler(this.ListOfRack_SelectedIndexChanged);
             // 
@@ -925,6 +1006,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(259, 420);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.RackFilter);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.Add);
